The report dashboard page can be opened on a chosen tab through its address, but not on chosen plants. The location list always follows the user's saved dashboard filter, so a link meant for one plant shows whatever the recipient last saved.

Let the address carry an optional `plants` value, a comma-separated list of top-level location ids, that decides which plants the page lists. Ids the user does not have are ignored; if none remain, the saved selection applies as today. The saved filter must not change, and the view should be able to tell which requested plants took effect.

Index takes one argument, selectedTab, and a non-empty value there wins over a tab kept in session. That makes the tab linkable. The plants have no such route: filteredList is built only from user.DashboardFilter.LocationPlantArray, so the locations on the page depend entirely on what the signed-in user has saved. A link can say "open this tab" but never "open this tab for that plant", and the person following it has to alter the filter by hand to see what was meant.

The need therefore sits at a single decision, the Where call that picks top-level locations out of results. Everything the page shows as its location tree comes from that list: it goes into GetHasChildrenValueOfLocationModel, and the outcome lands in Session["LocationHierarchy"] and ViewBag.LocationList. If the right plants are chosen there, the rest follows without further work, which is why I do not want to filter the hierarchy again afterwards.

The tempting shortcut is to write the requested ids into LocationPlantArray and leave the Where call alone. I reject it because that filter hangs on the user object, and the page already hands it to the view as the model. Following somebody's link would then overwrite the user's own selection, and the next ordinary visit would still show the linked plant. The present code fills the array only when it is null, and I keep that line as it is, so a first visit through a link still leaves the user with the same default as a first visit without one.

So the requested plants live in a local list, requestedPlants, and the Where call consults it first. When the list has entries, a location is kept if its id is among them; when it is empty, the test on LocationPlantArray runs exactly as it does now. An address without plants gives an empty list, so existing links and menu entries get the same locations as before. Since the new argument is optional and comes after selectedTab, calls that pass nothing or only a tab still compile and behave the same.

The argument is a plain string such as "3,7", parsed in a small private helper, GetRequestedPlantIds. An array parameter is the other candidate, but default binding wants the key repeated for each value, which is clumsy in a link typed or pasted by hand. The helper compares ids as text, so a stray word or an empty piece between two commas simply matches nothing. Parsing to numbers would bring a failure path for bad input that the page does not need. The price is that "07" does not match 7, which I accept because a link should carry the id as the application writes it.

The helper receives the ids of the user's top-level locations and returns those that the address names, rather than returning the named ids and checking them later. This has three useful effects. An id outside the user's own locations can never reach the list, duplicates in the address collapse, and the order is that of the user's locations and not that of the link. A child location's id is ignored as well, because only top-level ids are passed in, which fits a page whose list is made of top-level entries.

Take a user with top-level locations 3, 7 and 12 and a saved array of [3, 7], opening the page with plants set to "12, 99". Under the present lines the value is not read at all and filteredList holds 3 and 7. Under the new ones the text splits into "12" and " 99", trimming gives "12" and "99", only "12" is among the user's ids, and filteredList holds location 12 alone. The saved array is still [3, 7] afterwards.

With plants set to "99" for the same user, nothing survives the match, requestedPlants is empty and filteredList is 3 and 7 again. I prefer this fallback to an empty tree: a stale link then behaves like an ordinary visit. It also separates two cases that look alike. A saved array that is empty still yields an empty filteredList when no plants are requested, as the comment there says, but with plants set to "7" the page lists location 7. That comment needs the extra condition, otherwise it becomes false.

The session entry deserves a thought. Session["LocationHierarchy"] is kept so that later requests can reuse the hierarchy, and under a link it now holds the narrowed one. I think that is right, because those requests probably serve the page that is on screen, and a full hierarchy behind a narrowed list would be inconsistent. It does mean the narrowing lasts until the hierarchy is built again, so I state it in the comment. NoResultLocation is worked out from unFilteredLocationList and has no reason to depend on the link.

The view also needs to know what happened. The model it receives still carries the saved plants, so a view that preselects entries from LocationPlantArray would probably mark ones that the narrowed list does not contain. I put the effective ids into ViewBag.RequestedPlants next to the tab override, always as a list, empty when the saved selection applies. Making use of it in the markup is a separate step, and how the view preselects plants still has to be checked. A comment at the final return records that the model is deliberately left alone.

The remaining text to bring into line is the summary at the top, which says the saved filter alone selects the locations, and the description of the action's arguments. The helper is private and static, so it cannot be reached as an action and touches no request state. It needs only List, HashSet and LINQ, which the usings already cover.

Tests should pin the choice and the absence of side effects. With the user above, "12, 99" should give a location list built from 12 and RequestedPlants holding only "12"; "99", blank text and a missing value should all give 3 and 7 with an empty RequestedPlants. A repeated "7,7" should give one entry. In each case LocationPlantArray should be [3, 7] after the call, and one further case should start from a null array and confirm that it is filled with all three ids even when the link names just one.

@@ -1,8 +1,9 @@
 /*
  * Builds the report dashboard page for the signed-in user from the session user, several service
  * channels and session keys. Index loads the user's locations, keeps the top-level ones that the
- * saved dashboard filter selects, works out which locations have no results, and puts the plant
- * label, mail permission and date strings into ViewBag. One-shot session values (the selected tab
+ * plants argument names, or else the ones the saved dashboard filter selects, works out which
+ * locations have no results, and puts the plant label, mail permission, date strings and the
+ * requested plants into ViewBag. One-shot session values (the selected tab
  * and the loaded filter info) are read and then cleared, and the upload and conversion session
  * keys are reset before the view is returned with the user's dashboard filter. Any exception is
  * caught, and its message is shown on a view with no model.
@@ -27,8 +28,12 @@
         /// <summary>
         /// An empty selectedTab means no override. A non-empty value takes precedence over any tab
         /// stored in session.
+        /// The optional plants value is a comma-separated list of top-level location ids, such as
+        /// "3,7". It decides which plants the page lists for this visit and leaves the saved
+        /// dashboard filter alone. Ids that are not among the user's top-level locations are
+        /// ignored, and when none remain the saved selection applies.
         /// </summary>
-        public ActionResult Index(string selectedTab = "")
+        public ActionResult Index(string selectedTab = "", string plants = "")
         {
             try
             {
@@ -63,9 +68,16 @@
                 user.DashboardFilter = user.DashboardFilter ?? new DashboardFilter();
                 // Only a null array is replaced. For example, with top-level ids 3 and 7 and no
                 // saved plants, the array becomes [3, 7]. An empty saved array stays empty and
-                // leaves filteredList empty.
+                // leaves filteredList empty, unless the address names plants.
                 user.DashboardFilter.LocationPlantArray = user.DashboardFilter.LocationPlantArray ?? results.Select(x => x.LocationId).ToArray();
-                var filteredList = results.Where(x => user.DashboardFilter.LocationPlantArray.Contains(x.LocationId)).ToList();
+
+                // Plants named in the address win over the saved ones for this visit. They are kept
+                // apart from the saved array, because following a link must not change the user's
+                // own selection.
+                List<string> requestedPlants = GetRequestedPlantIds(plants, results.Select(x => x.LocationId.ToString()));
+                var filteredList = results.Where(x => requestedPlants.Count > 0
+                    ? requestedPlants.Contains(x.LocationId.ToString())
+                    : user.DashboardFilter.LocationPlantArray.Contains(x.LocationId)).ToList();
                 // Receives the filtered top-level locations together with the full unfiltered
                 // list.
                 var HierarchizedLocation = GetHasChildrenValueOfLocationModel(filteredList, unFilteredLocationList);
@@ -76,7 +88,9 @@
                 // locations "7", this yields "3" and "12". Except also drops duplicate ids.
                 List<string> noResultLocation = unFilteredLocationList.Select(x => x.LocationId.ToString()).Except(locationWithResult).ToList();
 
-                // Cached in session so that later requests can reuse the hierarchy.
+                // Cached in session so that later requests can reuse the hierarchy. It holds the
+                // plants this page lists, so plants named in the address stay in effect for those
+                // requests until the hierarchy is built again.
                 Session["LocationHierarchy"] = HierarchizedLocation;
                 ViewBag.NoResultLocation = noResultLocation;
                 ViewBag.LocationList = HierarchizedLocation;
@@ -107,6 +121,10 @@
                     ViewBag.selectedDashboardTab = selectedTab;
                 }
 
+                // The ids from the address that took effect. The list is empty when the saved
+                // selection applies.
+                ViewBag.RequestedPlants = requestedPlants;
+
                 // Filter info loaded elsewhere is shown once and then removed from session.
                 if (Session["FilterInfo"] != null)
                 {
@@ -170,6 +188,9 @@
                 Session["MDBConvertedFileName"] = null;
                 Session["NoSampleID"] = null;
                 Session["IsALreadyConverted"] = null;
+
+                // The model still carries the saved plants when the address names others. The view
+                // finds those in ViewBag.RequestedPlants.
                 return View(user.DashboardFilter);
             }
             catch (Exception ex)
@@ -180,5 +201,24 @@
             }
         }
         #endregion ::Index
+
+        #region ::Requested plants
+        /// <summary>
+        /// Returns the top-level ids that the comma-separated plants value names, in the order of
+        /// topLevelIds. With top-level ids 3, 7 and 12, the value "12, 99" yields "12". The result
+        /// is empty when the value is blank or names none of them.
+        /// </summary>
+        private static List<string> GetRequestedPlantIds(string plants, IEnumerable<string> topLevelIds)
+        {
+            if (string.IsNullOrWhiteSpace(plants))
+            {
+                return new List<string>();
+            }
+
+            // Ids are compared as strings, so a piece that is not a number just matches nothing.
+            var namedIds = new HashSet<string>(plants.Split(',').Select(id => id.Trim()));
+            return topLevelIds.Where(id => namedIds.Contains(id)).ToList();
+        }
+        #endregion ::Requested plants
     }
 }
